The temporary button lock on the message box does not survive being requested twice. If the buttons are locked again while an earlier lock is still running, the first delay releases them early, and the second later pulls focus back to Cancel. A lock also outlives the window: closing the box during the delay still leaves an unlock waiting to run on it.

Each lock request should give the full ButtonUnlockDelay counted from the latest request, with a single unlock at its end. Closing the window should end a pending lock. A single lock must behave as it does today.

The lock works by setting IsEnabled to false on OkButton and CancelButton and then starting a Task.Run whose body awaits Task.Delay for MessageBoxWindow.ButtonUnlockDelay and calls EnableButtons through Dispatcher.Invoke. Nothing keeps a reference to that task. Once it has started, no later event can postpone it, replace it or call it off, and that is the root of both problems.

The first problem is overlap. Suppose a lock is requested at 0 ms and again at 2000 ms. The delay is 3000, so the first task wakes at 3000 ms and enables both buttons, only 1000 ms after the second request. The second task wakes at 5000 ms and runs the same unlock once more. The header says an unlock puts focus on Cancel, so a user who has moved to OK in the meantime has the focus taken away. With one restartable countdown, the same two requests give one unlock at 5000 ms and nothing at 3000 ms.

The second problem is lifetime. Lock at 0 ms and close the window at 1000 ms: the task still holds the window and still calls EnableButtons at 3000 ms, on buttons whose window is gone. That is probably harmless most of the time, but it is focus handling for a dialog that no longer exists. If the application is shutting down by then, the Dispatcher.Invoke call can fail inside a task nobody observes. After the change the countdown stops when the window closes, so nothing happens at 3000 ms.

The smallest repair I considered keeps Task.Run and adds a cancellation source that is replaced on every request and cancelled on close. It can work, but cancellation and the marshalled call would then sit on different threads: a delay can finish just before a new request cancels it, with its Invoke already queued behind that request. I would need a second check on the UI thread to be safe. A counter compared inside the callback avoids that race, yet it leaves the stale tasks running and the closed window referenced until each delay ends.

A DispatcherTimer fits better because the whole lock then lives on the UI thread. The request, the tick and the close handling all run there, so they cannot interleave, and no marshalling is left to do. The method already has to be called on that thread, since it writes IsEnabled directly. The file also has an alias for System.Timers.Timer, but that timer raises its event on a pool thread by default and would bring back the same hop through the Dispatcher.

Two properties of DispatcherTimer need care. Calling Start on a timer that is already running does not begin its interval again, so a repeated request has to call Stop first and then Start; on an idle timer the Stop is simply a no-op. The timer also repeats until told otherwise, so the tick handler stops it before calling EnableButtons. Without that, focus would return to Cancel every three seconds for as long as the box stays open.

Priority matters as well. A DispatcherTimer built without arguments runs at Background priority, which a busy UI thread could hold back behind rendering and input. Dispatcher.Invoke with a plain Action uses Send, so I create the timer with DispatcherPriority.Send to keep the single-lock case as prompt as it is now. The timer is built in the constructor, on the thread that owns the window, and its interval comes from ButtonUnlockDelay, which keeps its value of 3000 and its public static readonly form.

For the closing side I stop the timer in OnClosed and not in OnClosing. A Closing handler may cancel the close, and the window would then stay open with disabled buttons and nothing left to release them. OnClosed runs only when the window has really closed, whichever way that happened, including through Dispose, which calls Close. The main window disposes one of these boxes through a null-conditional call, and that call needs no adjustment. OnClosed still calls its base, so subscribers to Closed are notified as before.

The comments have to follow the behaviour. The summary on ButtonUnlockDelay says the buttons stay locked for three seconds, which now needs to say from when, and the header should state that a repeated request starts the delay over and that closing ends a pending lock. The two new type aliases follow the way the file already imports Keyboard and WindowStyle. No existing member changes its name or signature.

Tests need an STA thread with a pumping dispatcher. One should lock once and check that both buttons are disabled before the delay has passed and enabled after it. Another should lock at 0 and 2000 ms, check that they are still disabled shortly after 3000 ms, and check that they are enabled after 5000 ms. A third should lock, close at once, pump beyond the delay and confirm that the buttons are still disabled, which shows that the unlock never ran on the closed window.

@@ -2,8 +2,12 @@
  * A modal message box window whose Result starts as Cancel and becomes OK or Cancel through its
  * buttons, so closing it any other way reports Cancel. Its buttons can be disabled for
  * ButtonUnlockDelay milliseconds and are then re-enabled on the UI thread with focus on Cancel.
+ * Disabling them again while they are locked starts the delay over, and closing the window ends a
+ * pending lock.
  * Dispose only closes the window.
  */
+using DispatcherPriority = System.Windows.Threading.DispatcherPriority;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using Keyboard = System.Windows.Input.Keyboard;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using Timer = System.Timers.Timer;
@@ -16,14 +20,26 @@
         public MessageBoxWindow()
         {
             this.InitializeComponent();
+            // Send priority keeps the unlock from waiting behind rendering and input.
+            this.unlockTimer = new DispatcherTimer(DispatcherPriority.Send)
+            {
+                Interval = TimeSpan.FromMilliseconds(MessageBoxWindow.ButtonUnlockDelay)
+            };
+            this.unlockTimer.Tick += this.UnlockTimer_Tick;
             this.Result = MessageBoxResult.Cancel;
         }
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// 3000 milliseconds, so the buttons stay locked for three seconds.
+        /// 3000 milliseconds, so the buttons stay locked for three seconds, counted from the latest
+        /// call to <see cref="DisableButtonsTemporarily"/>.
         /// </summary>
         public static readonly int ButtonUnlockDelay = 3000;
+        /// <summary>
+        /// Counts down the current lock. There is one per window, so locks never overlap, and it
+        /// ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer unlockTimer;
         private MessageBoxResult result;
         public MessageBoxResult Result
         {
@@ -40,6 +56,14 @@
         {
             this.Result = MessageBoxResult.Cancel;
             this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A pending lock ends with the window, so nothing touches the buttons or the keyboard
+            // focus after it has closed. A cancelled close does not get here and keeps the lock.
+            this.unlockTimer.Stop();
+            base.OnClosed(e);
         }
 
         public void Dispose()
@@ -72,14 +96,18 @@
                 }
                 this.OkButton.IsEnabled = false;
                 this.CancelButton.IsEnabled = false;
-                Task.Run(async () =>
-                {
-                    await Task.Delay(MessageBoxWindow.ButtonUnlockDelay);
-                    // The delay runs on a thread-pool thread, so re-enabling is marshalled back
-                    // through the Dispatcher before the buttons are touched.
-                    this.Dispatcher.Invoke(new Action(this.EnableButtons));
-                });
+                // Start alone leaves a running timer as it is, so it is stopped first to give a
+                // repeated lock the full delay again.
+                this.unlockTimer.Stop();
+                this.unlockTimer.Start();
             }
+        }
+
+        private void UnlockTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer repeats until stopped, and each lock is released only once.
+            this.unlockTimer.Stop();
+            this.EnableButtons();
         }
 
         private void EnableButtons()
